FilterByProducts mixes up the selected products when more than one is given. A row is kept when its collection is linked to one selected product while its color's only qualifying availability belongs to a different one. People are then offered a color from a collection that does not go with the product it can be made in. Each selected product should be judged on its own: the collection link and the availability must concern the same product. Such mismatched rows will no longer be returned. Results for a single product, and for an empty list, should stay as they are.

FilterByProducts narrows the rows in two steps that know nothing of each other. The first keeps a row if its collection has a link to any id in productIds. The second takes the color's availability entries whose ProductId is in the same productIds and tests each under a calc type. Both steps ask whether an id is in the selected set, and neither asks whether the two ids are equal. The selection is treated as one pool, although a link and an availability only mean something together when they concern one product.

The header comment already promises the stricter reading: it speaks of a collection linked to a given product and a color with a qualifying availability "for it". The code keeps that promise for one product, because two ids that both belong to a set of one must be the same id. From two products onward it does not.

Take products 10 and 20, a collection linked only to 10, and a color that is NonFeasible for 10 but has RecipeExists for 20. Let every calc type in play be 3. Today the link to 10 satisfies the first step. Both availability entries then survive the second, and the one for 20 passes because of RecipeExists. The row comes back, although 10 cannot use the color and the collection does not belong to 20. With the ids tied together, the only pair is the row with product 10. Its only entry is NonFeasible, which fails under type 3, so the row is gone.

The calc type leaks in the same way. Suppose the collection has no value of its own, product 10 has 3 and product 20 has 2, and the color is NonFeasible for both. With the link still only to 10, today's code evaluates the entry for 20 under product 20's type, and type 2 lets it through. Product 20 should have no say about a collection it is not linked to. Once the entry for 20 is out of the picture, the fallback yields 3 for the remaining entry and the row is rejected.

The smallest remedy is to leave both steps standing and add a further condition to the availability filter, checking again that the collection is linked to the entry's product. That gives the right rows, but the link would be examined in two places, and the first step would be redundant without looking it. I prefer to let the link drive the query. The row is first paired with each selected product its collection is linked to, and the availability entries are then taken for the product of that pair. The rule can be read from the shape of the query, and a mismatched combination never arises.

This makes the separate narrowing step unnecessary. A collection linked to none of the selected products produces no pairs, so its rows fall out through the SelectMany. A color without an entry for the paired product likewise produces nothing and drops out, which matches how a row without availabilities behaves now. The second projection still exposes ccc, Availability and InShopCalctypeID, so the conditions that follow read exactly as before, and I leave them alone.

The order of the calc type fallback also has to stay the same: the collection's value, then the product's, then the brand's. The product's value still comes through the availability entry's own Product. Because that entry now always matches the linked product, the fallback refers to the right one. The comment explaining this order still holds, so I keep its substance and move it next to the projection that computes the value.

One thing does go away: the Include of ColorProductAvailability ahead of the anonymous projection. As far as I know, Entity Framework does not carry an Include through a projection into another shape, so it probably loads nothing today. The three includes near the end of the chain are applied to the resulting rows and remain. Whether anything further on reads availabilities from the returned colors, and relies on them being loaded already, still has to be checked.

Distinct is still needed, though for a slightly different reason. If the collection is linked to both 10 and 20 and the color has RecipeExists for each, the row yields two passing pairs and must still come back once. I put that explanation beside the call itself, where someone tempted to drop it will see it. Everything stays a single composable query, and productIds remains an array so that Contains translates to SQL.

The signature does not change. The handler that finds own colors passes the brand's calc type and a list of products, and that call compiles as it is. What it may notice is fewer rows when several products are chosen, which is the point of the work. With one product, the pair's id and the availability's id were already forced to be equal, so it gets the same rows. The early return for an empty list is not touched.

A test should pin the mismatched case first: two products, a link to one, a RecipeExists only for the other, and no row expected. Next to it belong the calc type case above, a row that qualifies through two products and appears once, and a row that qualifies through only one of two linked products and is kept. A single-product case guards against regressions. Since the nested SelectMany has to be translated, at least one of these should run against a real database and not only over in-memory lists.

@@ -1,8 +1,8 @@
 /*
  * Query extensions that narrow FlattenedColorCollectionColor rows and compose into one
- * LINQ-to-Entities query. FilterByProducts keeps rows whose collection is linked to a given
- * product and whose color has a qualifying availability for it. DistinctBy collapses
- * near-duplicate rows by grouping on a chosen key.
+ * LINQ-to-Entities query. FilterByProducts judges each given product on its own and keeps rows
+ * whose collection is linked to a product for which the color also has a qualifying
+ * availability. DistinctBy collapses near-duplicate rows by grouping on a chosen key.
  */
 namespace JaltaVan.Mix2WinNext.Database.Brand.Filters.FlattenedColorCollectionColors
 {
@@ -14,6 +14,13 @@
 
     public static class FlattenedColorCollectionColorFilter
     {
+        /// <summary>
+        /// Keeps the rows that qualify for at least one of the given products. A row qualifies for
+        /// a product when its collection is linked to that product and its color has an
+        /// availability for the same product that passes under the calc type in force. A link to
+        /// one product is never combined with an availability for another. An empty product list
+        /// returns the query untouched.
+        /// </summary>
         public static IQueryable<FlattenedColorCollectionColor> FilterByProducts(
             this IQueryable<FlattenedColorCollectionColor> colorCollectionColorQuery,
             int brandInShopCalcTypeId,
@@ -29,31 +36,33 @@
             // An array of ids lets Contains be translated into the SQL query.
             var productIds = products.Select(p => p.ProductId).ToArray();
 
-            colorCollectionColorQuery = colorCollectionColorQuery
-                .Where(ccc => ccc.ColorCollection.ProductColorCollections.Any(pcc => productIds.Contains(pcc.ProductId)));
+            // Pairs each row with every selected product that its own collection is linked to. A
+            // row whose collection is linked to none of them yields no pair and drops out here.
+            var rowsByLinkedProduct = colorCollectionColorQuery
+                .SelectMany(ccc => ccc.ColorCollection.ProductColorCollections
+                    .Where(pcc => productIds.Contains(pcc.ProductId))
+                    .Select(pcc => new
+                    {
+                        ccc = ccc,
+                        ProductId = pcc.ProductId
+                    }));
 
-            // Pairs each row with its color's availability entries, restricted to the selected
-            // products.
-            var colorsWithAvailabilities = colorCollectionColorQuery
-                .Include(ccc => ccc.Color.ColorProductAvailability)
-                .Select(ccc => new
-                {
-                    ccc = ccc,
-                    Availabilities = ccc.Color.ColorProductAvailability.Where(cpa => productIds.Contains(cpa.ProductId))
-                });
+            // Adds the color's availability entries for the pair's own product only; an entry for
+            // another selected product says nothing about this link. The calc type falls back from
+            // the collection's value to the product's and then to the brand's.
+            var availabilitiesByLinkedProduct = rowsByLinkedProduct
+                .SelectMany(rlp => rlp.ccc.Color.ColorProductAvailability
+                    .Where(cpa => cpa.ProductId == rlp.ProductId)
+                    .Select(cpa => new
+                    {
+                        ccc = rlp.ccc,
+                        Availability = cpa.Availability,
+                        InShopCalctypeID = rlp.ccc.BrandColorCollectionInShopCalcType ?? cpa.Product.InShopCalctypeId ?? brandInShopCalcTypeId
+                    }));
 
-            // Each pairing's calc type falls back from the collection's value to the product's and
-            // then to the brand's. For example, a null collection value and a product value of 3
-            // give 3, so the pair passes unless it is NonFeasible. RecipeExists passes under any
-            // type. Distinct merges rows that matched through several availabilities.
-            return colorsWithAvailabilities
-                .SelectMany(cccwa => cccwa.Availabilities.Select(
-                    av => new
-                    {
-                        ccc = cccwa.ccc,
-                        Availability = av.Availability,
-                        InShopCalctypeID = cccwa.ccc.BrandColorCollectionInShopCalcType ?? av.Product.InShopCalctypeId ?? brandInShopCalcTypeId
-                    }))
+            // RecipeExists passes under any calc type. For example, a null collection value and a
+            // product value of 3 give 3, so the entry passes unless it is NonFeasible.
+            return availabilitiesByLinkedProduct
                 .Where(x => x.Availability == ProductAvailabilityType.RecipeExists
                             || x.InShopCalctypeID == 2
                             || (x.InShopCalctypeID == 3 && x.Availability != ProductAvailabilityType.NonFeasible)
@@ -62,6 +71,8 @@
                 .Include(ccc => ccc.Color.ColorReflectances.Select(cr => cr.Reflectance))
                 .Include(ccc => ccc.ColorCollectionColorNames)
                 .Include(ccc => ccc.ColorCollection)
+
+                // A row can qualify through several of the products but is returned only once.
                 .Distinct();
         }
 
